The settings dialog spells out the rules for its plot list more than once. The condition for enabling OK appears in three handlers. Accepting the dialog walks the list twice, once for the result and once for the saved strings. The registry section name is retyped in every read and write, the colour swatch rectangle is written out three times, and restoring a saved plot sits under five levels of nesting. These copies can drift apart unnoticed. Each rule should live in one place and restoring should read straight through, with the dialog's behaviour, its drawing and the saved data unchanged.

The dialog does four things with its list of scatter plots: it restores them, lets the user change them, draws them and saves them. Each of these works today, but each carries repetition or nesting that makes the next change riskier than it should be. I want to tidy all four together, because they share the same list and the same stored form, and leave what the user sees and what lands in the registry exactly as it is.

Restoring is the hardest part to read. LoadPlots splits each stored entry on " x ", checks that there are at least three parts, then looks up X, Y and Z one inside the other, so the call to Add sits inside a foreach and four nested conditions. None of those conditions has an else branch. Every failure means the same thing, which is to skip this entry and go on to the next, and that is what early returns express well.

So I move the handling of one entry into its own method and leave LoadPlots with reading the array, building the three key arrays and looping. I considered keeping the body in the loop and using continue, which would flatten it as well. A separate method is better here because the try in LoadPlots then surrounds a very short body, and it stays obvious that an exception from any entry ends the whole restore and is logged once.

That last point matters, because the catch has to stay outside the loop. If I put a try inside the new method, one bad entry would no longer stop the ones after it. That may be a nicer policy, but it is a different one, and this work is not meant to change results. A null entry in the stored array, for example, still throws at Split, still reaches the same catch and still writes the same message.

Take the entry "3:A x 3:B x TimeOfDay", with both quantities and the mode on offer. Today it splits into three parts, all three lookups succeed, and since the length is neither above 3 nor above 4, both colours come from ceFrom and ceTo. Under the new lines the length test lets it through, the three indexes are zero or more, and the same two conditional expressions yield the same editor colours before Add is called with false for the hint.

Now take "3:A x 9:Q x Time" where 9:Q is no longer offered. Today the X lookup succeeds, the Y lookup gives -1 and the Z lookup never happens. In the new form all three lookups run before a single test rejects the entry. The extra search over a small array has no side effect, so the outcome is the same silent skip. I prefer one combined test to three separate returns, because the reader sees at once that all three must be found.

The registry section name "ScatterPlot" is typed in four calls: the plot list read, the plot list write, the colour write and the colour read. A slip in one of them would make saved values quietly disappear on the next open, because the read would simply find nothing there. A single private constant removes that risk. Its value has to be the same text, since settings already saved on users' machines depend on it, and the value name "Plots" stays as it is for the same reason.

I looked at the two colour parsers as well, since LoadColorFromReg and ColorFromString both wrap a conversion in an empty catch. Folding one into the other is tempting, but the try in LoadColorFromReg also covers the registry read. If it merely passed the read value on to the other method, an exception from the read would escape instead of giving the default colour. Only the section name changes there, and the apparent duplication stays.

The condition for OK is written out after adding, after clearing and after deleting with the key. All three assign lbScatterPlots.ItemCount > 0 to btnOK.Enabled. One small method takes that over, and the comment that explains the rule moves there with it. I could hook some list-changed event instead, but then the moment of the update would depend on how the list control raises it, including during a bulk update. Plain calls at the same three points keep the timing as it is.

Accepting the dialog walks the list twice. The first loop fills Scatters, the second builds the array of strings to be stored, and each does its own type check. The second also leaves a null slot for anything that is not a ScatterArch. One loop can fill both, so the returned plots and the saved strings come from the same test and stay in the same order. With two plots listed, today's code gives two entries in Scatters and an array of length two, and the new loop gives exactly those.

The null slot is the one spot where the two forms differ on paper, because a foreign item would now be left out rather than stored as null. Adding to lbScatterPlots goes through Items.Add(arch) with a ScatterArch, so I don't expect such an item ever to be there, and a null in the stored array would only make the restore fail at Split anyway. The strings are also built just before the colours are saved instead of just after, which matters only if ToStringUni throws. The code that opens the dialog reads form.Scatters afterwards, and that field is filled as before.

Drawing repeats the same rectangle three times, with only the colour, the offset from the right edge and the width differing. I pull that into a helper taking those values. For a row whose right edge is 300, top 40 and height 16, a constant plot today gets a rectangle at 279, 41 of size 20 by 14. The helper called with 21 and 20 gives the same. A graded plot gets 278 and 289, both 10 wide, from the offsets 22 and 11.

The helper also gives me a natural place to dispose the brush. Each drawn row currently creates one or two SolidBrush objects that nobody releases until the garbage collector gets round to them. A using block around the single fill call releases them straight away and does not alter a pixel. Writing it at all three present call sites would have made the drawing handler longer, which is one more reason to collapse them first.

A test ought to pin the round trip above all: accept two plots with different colours, open the dialog again with the same quantities and compare the list, its order and the stored strings. Beside that I would check an entry with two parts, one with an unknown quantity and one without colours, and that OK is disabled after clearing and after deleting the last plot. Drawing can be checked by eye on one constant and one graded row.

@@ -72,6 +72,11 @@
 		/// the same form, so saved plot colours parse back through this converter.
 		/// </summary>
 		System.Drawing.ColorConverter cc = new System.Drawing.ColorConverter();
+		/// <summary>
+		/// Registry section that holds the two colours and the plot list. Saved settings depend on
+		/// this text.
+		/// </summary>
+		private const string RegSection = "ScatterPlot";
 		public SettingForm()
 		{
 			InitializeComponent();
@@ -122,49 +127,42 @@
 			{
 				// Each stored entry reads "X x Y x Z", optionally followed by " x From" and " x
 				// To" colours.
-				string[] sa = QUADETOR.Lib.RegENVIS.Read("ScatterPlot", "Plots", (string[])null);
+				string[] sa = QUADETOR.Lib.RegENVIS.Read(RegSection, "Plots", (string[])null);
 				if (sa == null || sa.Length == 0) return;
 				// These arrays match the list items index for index, so a found index maps
 				// straight back to the list item.
 				string[] propsX = GetItemsStrUni(lbX);
 				string[] propsY = GetItemsStrUni(lbY);
 				string[] propsZ = GetItemsStrUni(lbZ);
-				string[] sa2;
-				foreach(string s in sa)
-				{
-					// For example, "3:A x 3:B x TimeOfDay" splits into three parts with no
-					// colours, so both colours come from the editors.
-					sa2 = s.Split(new string[] { " x " }, StringSplitOptions.None);
-					if (sa2.Length >= 3)
-					{
-						// Entries naming a quantity no longer offered are skipped silently.
-						int idxX = Array.IndexOf(propsX, sa2[0]);
-						if(idxX >= 0)
-						{
-							int idxY = Array.IndexOf(propsY, sa2[1]);
-							if (idxY >= 0)
-							{
-								int idxZ = Array.IndexOf(propsZ, sa2[2]);
-								if (idxZ >= 0)
-								{
-									// Missing or unparsable colours fall back to the current
-									// editor colours, so the saved colours must be loaded before
-									// this runs.
-									Color c1 = (sa2.Length > 3 ? ColorFromString(sa2[3], ceFrom.Color) : ceFrom.Color);
-									Color c2 = (sa2.Length > 4 ? ColorFromString(sa2[4], ceTo.Color) : ceTo.Color);
-									// No hints here, so rejected or duplicate saved entries are
-									// dropped quietly.
-									Add(lbX.Items[idxX], lbY.Items[idxY], lbZ.Items[idxZ], c1, c2, false);
-								}
-							}
-						}
-					}
-				}
+				foreach (string s in sa)
+					RestorePlot(s, propsX, propsY, propsZ);
 			}
 			catch(Exception ex)
 			{
 				log.Error("Can't load Plots", ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds one saved plot to the list. An entry with fewer than three parts, or one naming a
+		/// quantity no longer offered, is skipped silently. Exceptions are left to LoadPlots.
+		/// </summary>
+		private void RestorePlot(string entry, string[] propsX, string[] propsY, string[] propsZ)
+		{
+			// For example, "3:A x 3:B x TimeOfDay" splits into three parts with no colours, so
+			// both colours come from the editors.
+			string[] parts = entry.Split(new string[] { " x " }, StringSplitOptions.None);
+			if (parts.Length < 3) return;
+			int idxX = Array.IndexOf(propsX, parts[0]);
+			int idxY = Array.IndexOf(propsY, parts[1]);
+			int idxZ = Array.IndexOf(propsZ, parts[2]);
+			if (idxX < 0 || idxY < 0 || idxZ < 0) return;
+			// Missing or unparsable colours fall back to the current editor colours, so the saved
+			// colours must be loaded before this runs.
+			Color From = (parts.Length > 3 ? ColorFromString(parts[3], ceFrom.Color) : ceFrom.Color);
+			Color To = (parts.Length > 4 ? ColorFromString(parts[4], ceTo.Color) : ceTo.Color);
+			// No hints here, so rejected or duplicate saved entries are dropped quietly.
+			Add(lbX.Items[idxX], lbY.Items[idxY], lbZ.Items[idxZ], From, To, false);
 		}
 
 		/// <summary>
@@ -189,7 +187,7 @@
 
 		private void SaveColorToReg(string name, Color c)
 		{
-			QUADETOR.Lib.RegENVIS.writeString("ScatterPlot", name, cc.ConvertToInvariantString(c));
+			QUADETOR.Lib.RegENVIS.writeString(RegSection, name, cc.ConvertToInvariantString(c));
 		}
 
 		private Color LoadColorFromReg(string name, Color defColor)
@@ -197,7 +195,7 @@
 			try
 			{
 				// Colours are stored as invariant strings; an unreadable value yields the default.
-				string Xml = QUADETOR.Lib.RegENVIS.Read("ScatterPlot", name, cc.ConvertToInvariantString(defColor));
+				string Xml = QUADETOR.Lib.RegENVIS.Read(RegSection, name, cc.ConvertToInvariantString(defColor));
 				return (Color)cc.ConvertFromInvariantString(Xml);
 			}
 			catch
@@ -286,14 +284,22 @@
 			}
 			else
 				lbScatterPlots.Items.Add(arch);
-			// OK is enabled only while at least one plot is listed.
+			UpdateOKEnabled();
+		}
+
+		/// <summary>
+		/// Called after every change to the plot list. OK is enabled only while at least one plot
+		/// is listed.
+		/// </summary>
+		private void UpdateOKEnabled()
+		{
 			btnOK.Enabled = lbScatterPlots.ItemCount > 0;
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			lbScatterPlots.Items.Clear();
-			btnOK.Enabled = lbScatterPlots.ItemCount > 0;
+			UpdateOKEnabled();
 		}
 
 		private void lbScatterPlots_KeyDown(object sender, KeyEventArgs e)
@@ -302,7 +308,7 @@
 			if ((e.KeyCode == Keys.Delete) && (lbScatterPlots.SelectedIndex >= 0))
 			{
 				lbScatterPlots.Items.RemoveAt(lbScatterPlots.SelectedIndex);
-				btnOK.Enabled = lbScatterPlots.ItemCount > 0;
+				UpdateOKEnabled();
 			}
 		}
 
@@ -313,24 +319,19 @@
 		{
 			// Scatters is filled only here, so it stays unset after Cancel.
 			Scatters = new List<ScatterArch>();
+			// The saved strings are collected in the same pass, so they match Scatters one for one.
+			List<string> saved = new List<string>();
 			foreach (object o in lbScatterPlots.Items)
 			{
-				if (o is ScatterArch)
-					Scatters.Add(o as ScatterArch);
+				ScatterArch arch = o as ScatterArch;
+				if (arch == null) continue;
+				Scatters.Add(arch);
+				saved.Add(arch.ToStringUni());
 			}
 			SaveColorToReg("FromColor", ceFrom.Color);
 			SaveColorToReg("ToColor", ceTo.Color);
-			int n = lbScatterPlots.Items.Count;
-			string[] Arr = new string[n];
-			ScatterArch el;
-			for (int i = 0; i < n; i++)
-			{
-				el = lbScatterPlots.Items[i] as ScatterArch;
-				// Non-plot items leave a null slot in the saved array.
-				if (el != null) Arr[i] = el.ToStringUni();
-			}
 			// LoadPlots reads this array back on the next open.
-			QUADETOR.Lib.RegENVIS.writeStringArray("ScatterPlot", "Plots", Arr);
+			QUADETOR.Lib.RegENVIS.writeStringArray(RegSection, "Plots", saved.ToArray());
 		}
 
 		/// <summary>
@@ -356,14 +357,26 @@
 			// A constant plot shows one 20 px swatch; a graded plot shows From and To as two 10 px
 			// swatches.
 			if(A.Type == ZAxType.Konstanta)
-				e.Graphics.FillRectangle(new SolidBrush(A.From), new Rectangle(Bnd.Right - 21, Bnd.Top + 1, 20, Bnd.Height - 2));
+				FillSwatch(e.Graphics, A.From, Bnd, 21, 20);
 			else
 			{
-				e.Graphics.FillRectangle(new SolidBrush(A.From), new Rectangle(Bnd.Right - 22, Bnd.Top + 1, 10, Bnd.Height - 2));
-				e.Graphics.FillRectangle(new SolidBrush(A.To), new Rectangle(Bnd.Right - 11, Bnd.Top + 1, 10, Bnd.Height - 2));
+				FillSwatch(e.Graphics, A.From, Bnd, 22, 10);
+				FillSwatch(e.Graphics, A.To, Bnd, 11, 10);
 			}
 			e.Appearance.DrawString(e.Cache, e.Item.ToString(), new Rectangle(Bnd.Left + 3, Bnd.Top, Bnd.Width - 3, Bnd.Height));
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Fills one colour swatch that starts offset px left of the row's right edge and leaves
+		/// 1 px free above and below.
+		/// </summary>
+		private static void FillSwatch(Graphics g, Color c, Rectangle row, int offset, int width)
+		{
+			using (SolidBrush brush = new SolidBrush(c))
+			{
+				g.FillRectangle(brush, new Rectangle(row.Right - offset, row.Top + 1, width, row.Height - 2));
+			}
 		}
 
 		/// <summary>
